Text images are always as wide as their own text. A long string makes an image of any width, and stacked lines or image pairs always sit against the left edge. Output for a medium of fixed width therefore gets cut off or scaled, and headings cannot be centred or amounts set to the right.

Callers should be able to give DrawTextVertical a pixel width and an alignment, with long text wrapping inside that width and an empty string taking one blank row. A negative width is rejected. AppendImagesVertical should accept an alignment too. Existing calls must produce the same images as today.

The size of a text image currently comes entirely from the text. DrawTextVertical measures the string with MeasureString(text, font), which has no width limit, and then creates a Bitmap from the truncated width and height. Nothing lets the caller say how much room there is. A string twice as long simply gives an image about twice as wide.

The stacked form inherits this. Each element is drawn separately with the same method, the final width is the widest of the results, and every line image is placed at x = 0. AppendImagesVertical does the same with two images: both are drawn at x = 0, and the white space ends up to the right of the narrower one. So there are two gaps that belong together: no width limit, and no say over horizontal placement.

The images probably end up on something of a fixed width, such as paper or a small display. In that case a single long element widens the whole stack, and whatever consumes it must crop it or shrink it until it is hard to read. A caller could wrap the strings beforehand, but it would have to repeat the font and the measuring that live here. That makes this the right place for the layout.

I consider writing my own word wrapper that splits a string on spaces, measures the pieces and emits several shorter strings. It would fit the stacking loop, since every piece becomes another line image. But Graphics already breaks lines inside a given width, and it deals with words too long for a line. Measuring with a width and drawing into a rectangle of that same width gives the wrapping with very little code, so I use that.

For the API I add overloads beside the present ones instead of optional parameters on them. Optional parameters would change the compiled signatures, and code built against the current ones would stop binding until it was rebuilt. The existing two DrawTextVertical signatures stay and pass a width of 0 with StringAlignment.Near, which means "size to the content, place at the left". StringAlignment comes with System.Drawing and has exactly the three values I need, so no new type is required.

The content-sized path has to stay exactly as it is. With width 0 the string is still measured from the original text without a limit, the casts still truncate, and the text is still drawn at 0, 0. Taking the example in the comment, a measurement of 52.7 x 15.3 gives a 52 x 15 bitmap now and gives 52 x 15 afterwards through the old signature. Rounding up there would arguably be nicer, but it would change the images every existing caller gets, so I leave it alone.

The fixed-width path can be stricter. The same string drawn at a width of 200 gives a bitmap exactly 200 wide, and its height is the measured height rounded up, so 15.3 becomes 16 unless the font's own line height is larger. Rounding up matters more here, because the bottom row of a wrapped paragraph should not lose a pixel. If the text needs two or three rows, the measurement returns the taller size and the bitmap follows it.

There is one trap in the present code that matters once wrapping exists. The size is taken from the original text, but the string actually drawn is the one GetRightOrientation returns. In the content-sized case that mismatch can at most affect the fit slightly. With wrapping, a difference in measured width could move a line break and leave the last row outside the bitmap. So in the fixed-width path I measure the oriented string, the same one that is drawn, at the same width and with default formatting apart from the alignment.

Empty strings need a decision. MeasureString returns a zero size for them, and a 0 x 0 Bitmap cannot be created, so a blank element fails in the content-sized path today. I do not alter that for existing calls, since the request is that they keep behaving as they do. In a fixed-width layout, though, a blank element is the natural way to ask for a spacer, so the height is never less than font.Height. An empty string at width 200 then gives a blank row 200 wide and one line high.

A negative width has no meaning, and without a check it would slip into the content-sized branch, because the code only tests whether width is above 0. That would hide a caller's arithmetic mistake behind an image of unexpected size. I throw ArgumentOutOfRangeException for it. The check sits in the text method, and the list method reaches it as soon as it draws its first element.

Alignment works at two levels. Inside a fixed-width text image, the StringFormat aligns each wrapped row, which is why the image must be the full width and not just the measured one. When images of differing widths are stacked, a small helper computes the left offset: 0 for Near, half the spare width for Center and all of it for Far. In the list method, fixed-width line images are all equally wide, so the offset comes out as 0 and the two levels do not interfere. With width 0 the alignment is applied against the widest line, so a 60-pixel line under a 100-pixel one is drawn at x = 0 now, and would be at 20 for Center and 40 for Far.

AppendImagesVertical gets the same treatment through the same helper. The example in its comment, 100x20 over 80x30, still gives 100x50, and the second image sits at x = 0 today. With Center it sits at 10 and with Far at 20, while y stays at 20 in every case. An odd amount of spare width is halved by integer division, so the extra pixel falls on the right. One limit remains: DrawImage at a point honours an image's resolution, while the offset counts pixels, so an image with an unusual DPI may not land exactly in the centre. The vertical offset already assumes pixels in the same way, so I accept that.

Right-to-left text deserves a word. I do not set the direction flag on the StringFormat, because that flag would turn Near into the right-hand side and make the alignment argument mean different things depending on the content. Near is left and Far is right for every string, and a caller printing Arabic text against the right edge asks for Far. A string with embedded line breaks drawn at width 0 keeps its own rows at the left, and the comment on the new overload says that alignment only takes effect there with a fixed width.

Tests should compare sizes and positions of ink instead of exact glyphs, because fonts differ between machines. I would pin down that the old signatures give the same dimensions as width 0 with Near, that a long sentence at width 200 is exactly 200 wide and taller than a short one, that an empty element gives a blank row, and that -1 throws. For placement, two solid-coloured bitmaps of 100x20 and 80x30 are enough: checking the pixel columns around x = 10 and x = 20 in the lower part shows whether Center and Far are right. An Arabic string wrapped over several rows is worth rendering once and looking at, since its shaping depends on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Draws text into bitmaps with System.Drawing. Each string is first measured on a scratch 1x1
- * bitmap and then drawn onto a bitmap of the measured size. Lists of strings, or pairs of images,
- * are stacked top to bottom on a white background. Text that contains Arabic-range characters gets
+ * bitmap and then drawn onto a bitmap of the measured size, or wrapped onto a bitmap of a width
+ * that the caller gives. Lists of strings, or pairs of images, are stacked top to bottom on a white
+ * background, at the left, centre or right. Text that contains Arabic-range characters gets
  * a U+200E mark after some spaces before it is drawn. The class can also look up the installed
  * encoder for an image format.
  */
@@ -27,19 +28,46 @@
         /// <returns></returns>
         public static Image DrawTextVertical(string text, Font font, Color textColor, Color backColor)
         {
+            return DrawTextVertical(text, font, textColor, backColor, 0, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Creates an image of a fixed width and wraps the text inside it. An empty string gives
+        /// one blank row.
+        /// </summary>
+        /// <param name="text">text to draw</param>
+        /// <param name="font">font to use</param>
+        /// <param name="textColor">color of text</param>
+        /// <param name="backColor">color of background</param>
+        /// <param name="width">width of the image in pixels, or 0 to size it to the text</param>
+        /// <param name="alignment">placement of each row; only takes effect with a fixed width</param>
+        /// <returns></returns>
+        public static Image DrawTextVertical(string text, Font font, Color textColor, Color backColor, int width, StringAlignment alignment)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+
             var textSize = SizeF.Empty;
+            var drawnText = GetRightOrientation(text);
 
             // A 1x1 bitmap supplies a Graphics to measure with before the real size is known.
             using(var img = new Bitmap(1, 1))
             {
                 using(var drawing = Graphics.FromImage(img))
                 {
-                    textSize = drawing.MeasureString(text, font);
-                }
-            }
-
-            // The casts truncate the fractional size, so 52.7 x 15.3 becomes a 52 x 15 bitmap.
-            var textImage = new Bitmap((int)textSize.Width, (int)textSize.Height);
+                    // Wrapped text is measured exactly as it is drawn, so that the rows break at
+                    // the same places.
+                    textSize = width > 0
+                        ? drawing.MeasureString(drawnText, font, width)
+                        : drawing.MeasureString(text, font);
+                }
+            }
+
+            // Without a fixed width the casts truncate the fractional size, so 52.7 x 15.3 becomes
+            // a 52 x 15 bitmap. With one, the height is rounded up and is at least one row.
+            var textImage = width > 0
+                ? new Bitmap(width, Math.Max(font.Height, (int)Math.Ceiling(textSize.Height)))
+                : new Bitmap((int)textSize.Width, (int)textSize.Height);
 
             using (var drawing = Graphics.FromImage(textImage))
             {
@@ -47,9 +75,23 @@
                 {
                     drawing.Clear(backColor);
 
-                    // The size was measured from the original text, but the string drawn at 0,0 is
-                    // the one returned by GetRightOrientation.
-                    drawing.DrawString(GetRightOrientation(text), font, textBrush, 0, 0);
+                    if (width > 0)
+                    {
+                        using (var format = new StringFormat())
+                        {
+                            format.Alignment = alignment;
+
+                            var layout = new RectangleF(0, 0, width, textImage.Height);
+
+                            drawing.DrawString(drawnText, font, textBrush, layout, format);
+                        }
+                    }
+                    else
+                    {
+                        // The size was measured from the original text, but the string drawn at 0,0
+                        // is the one returned by GetRightOrientation.
+                        drawing.DrawString(drawnText, font, textBrush, 0, 0);
+                    }
 
                     drawing.Save();
                 }
@@ -64,18 +106,31 @@
         /// </summary>
         public static Image DrawTextVertical(List<string> textElements)
         {
+            return DrawTextVertical(textElements, 0, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Stacks the elements in list order and wraps each one inside the given width.
+        /// </summary>
+        /// <param name="textElements">texts to draw</param>
+        /// <param name="width">width of the image in pixels, or 0 to use that of the widest line</param>
+        /// <param name="alignment">placement of the lines within the image</param>
+        /// <returns></returns>
+        public static Image DrawTextVertical(List<string> textElements, int width, StringAlignment alignment)
+        {
             var prospectLineImages = new List<Image>();
 
             Font font = new Font(FontFamily.GenericMonospace, 10);
 
             foreach (var element in textElements)
             {
-                Image textImage = ImageUtility.DrawTextVertical(element, font, Color.Black, Color.White);
+                Image textImage = ImageUtility.DrawTextVertical(element, font, Color.Black, Color.White, width, alignment);
 
                 prospectLineImages.Add(textImage);
             }
 
             // The height is the sum of all line heights and the width is that of the widest line.
+            // With a fixed width every line image already has that width.
             // If the list is empty, Max throws InvalidOperationException.
             int finalHeight =  prospectLineImages.Sum(item => item.Height);
 
@@ -97,7 +152,9 @@
                     // 18 give tops 0, 15 and 30.
                     top = top + (i == 0 ? 0 : prospectLineImages[i - 1].Height);
 
-                    g.DrawImage(prospectLineImages[i], 0, top);
+                    int left = GetAlignedLeft(finalWidth, prospectLineImages[i].Width, alignment);
+
+                    g.DrawImage(prospectLineImages[i], left, top);
                 }
             }
 
@@ -110,6 +167,15 @@
         /// </summary>
         public static Image AppendImagesVertical(Image image1, Image image2)
         {
+            return AppendImagesVertical(image1, image2, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Places image2 directly under image1 and aligns the narrower one within the width of the
+        /// wider one. For example, 80x30 centred under 100x20 starts 10 pixels from the left.
+        /// </summary>
+        public static Image AppendImagesVertical(Image image1, Image image2, StringAlignment alignment)
+        {
             var finalHeight = image1.Height + image2.Height;
             var maxWidth = Math.Max(image1.Width, image2.Width);
 
@@ -121,11 +187,28 @@
 
                 g.FillRectangle(backBrush, 0, 0, maxWidth, finalHeight);
 
-                g.DrawImage(image1, 0, 0);
-                g.DrawImage(image2, 0, image1.Height);
+                g.DrawImage(image1, GetAlignedLeft(maxWidth, image1.Width, alignment), 0);
+                g.DrawImage(image2, GetAlignedLeft(maxWidth, image2.Width, alignment), image1.Height);
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Left offset of an item within a wider area. Near is always the left side and Far the
+        /// right side, whatever the direction of the text.
+        /// </summary>
+        private static int GetAlignedLeft(int totalWidth, int itemWidth, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (totalWidth - itemWidth) / 2;
+                case StringAlignment.Far:
+                    return totalWidth - itemWidth;
+                default:
+                    return 0;
+            }
         }
 
         public static ImageCodecInfo GetImageEncoder(ImageFormat format)
